Four furnace master actions (GetDuplicateFurnace, FurnaceUsed, GetDuplicateShortCode and GetFurnace) each repeat the same two-step conversion of the service result before building the Success response. Keep the conversion in one place so the actions cannot drift apart, with responses unchanged.

Today each lookup action awaits its service call and then repeats two identical lines. It calls SerializeToJsonDefaultHeaderName on the result, runs the string back through JsonConvert.DeserializeObject<object>, and passes that to GetHttpResponse with ResponseStatus.Success. The only comment explaining why this round trip exists sits inside GetDuplicateFurnace. Someone reading FurnaceUsed or GetFurnace has to know to look there. If the conversion ever changes, for example a different status or different settings, all four copies must change together. Missing one would quietly make one endpoint answer differently.

I want a single private method on the controller that takes the service result and returns the finished HttpResponseMessage, with the round-trip comment moving onto it. Because it is private, Web API does not treat it as an action, so no route appears. I make it generic in the result type rather than taking object. That way SerializeToJsonDefaultHeaderName sees the same static type it sees now. This probably matters little, because Newtonsoft serializes by runtime type, but it avoids depending on that. I leave SaveFurnacemaster and DeleteFurnace alone. They deliberately pass the raw result through, and their comment about skipping the JSON round trip stays accurate.

Nothing a caller sees should change. Each action still awaits with ConfigureAwait(false), still rethrows from its catch, and still returns the same status and the same parsed payload. The routes, the request types and the use of getShift.entityId in GetFurnace are untouched. A test should post the same body to each of the four endpoints before and after the refactor and compare the response bodies byte for byte.

For example, if GetDuplicateShortCode's service returns true, the current lines serialize it to the string "true", parse that into a boxed bool true, and wrap it as Success. With the helper, the same value travels through the same two calls inside the helper and produces the same boxed bool and the same response. If GetFurnace returns an object, its property names still come from SerializeToJsonDefaultHeaderName in both versions.

@@ -55,11 +55,7 @@
                 // ConfigureAwait(false) lets the rest of the action continue without resuming on
                 // the captured request context.
                 var response = await this.IFuranceMasterServiceAsync.GetDuplicateFurnace(obj).ConfigureAwait(false);
-                // Serializing with the base helper and parsing the string back as object yields a
-                // Newtonsoft JToken tree. The names and layout chosen by
-                // SerializeToJsonDefaultHeaderName are therefore what GetHttpResponse sends on.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return JsonRoundTripSuccess(response);
             }
             catch (Exception ex)
             {
@@ -80,8 +76,7 @@
             try
             {
                 var response = await this.IFuranceMasterServiceAsync.FurnaceUsed(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return JsonRoundTripSuccess(response);
             }
             catch (Exception ex)
             {
@@ -101,8 +96,7 @@
             try
             {
                 var response = await this.IFuranceMasterServiceAsync.GetDuplicateShortCode(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return JsonRoundTripSuccess(response);
             }
             catch (Exception ex)
             {
@@ -169,8 +163,7 @@
                 // Only entityId is read from the GetShift body and passed on, so the body must
                 // bind to a non-null GetShift with that field set.
                 var response = await this.IFuranceMasterServiceAsync.GetFurnace(getShift.entityId).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return JsonRoundTripSuccess(response);
             }
             catch (Exception ex)
             {
@@ -179,5 +172,17 @@
 
         }
 
+        /// <summary>
+        /// Wraps a service result in a Success response. Serializing with the base helper and
+        /// parsing the string back as object yields a Newtonsoft JToken tree, so the names and
+        /// layout chosen by SerializeToJsonDefaultHeaderName are what GetHttpResponse sends on.
+        /// </summary>
+        /// <param name="response">service result</param>
+        private HttpResponseMessage JsonRoundTripSuccess<T>(T response)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        }
+
     }
 }
